When a United States holiday with a fixed date falls on a weekend, the month calendar names only the weekday taken off in its place. 4 July 2026 is a Saturday, so Friday the 3rd reads Independence Day and the 4th itself is blank. New Year and Christmas behave the same way. Veterans Day has the opposite gap: 11 November is named, but the Friday or Monday observed for it never is. All four holidays should be named on the real date and on the observed weekday, so people can see both. Everything else should stay as it is.

The weakness sits in how the fixed dates are matched. For July the code builds the 4th, moves that value to the 3rd or the 5th if it lands on a weekend, and then compares the requested day with the moved value alone. Once the value has moved, nothing remembers where it started, so the real date stops matching. Christmas repeats the same steps with the 25th.

New Year loses its real date too, in a slightly different way. A Sunday 1 January is moved to the 2nd before the comparison, so the 1st goes blank. A Saturday 1 January is excluded outright by the DayOfWeek test, and the December branch names the 31st of the preceding year instead. In both cases the most recognisable date in the calendar has no text.

Veterans Day goes wrong in the other direction. By the opening comment, GetPublicHoliday recognises it through a packed day-and-month key, which is a single fixed date. The November part of GetFixHoliday deals with Thanksgiving and has no rule for a weekday standing in for the 11th. In 2028, 11 November is a Saturday, and Friday the 10th carries no name although it is the day observed.

What I want is one rule for the four holidays: a date matches if it is the holiday itself or the weekday observed for it. I put that in a small private helper taking the requested date, a month and a day, with a second helper that works out the observed weekday. Adding another comparison beside each existing one would also work, but the Saturday and Sunday shift is already written out separately for July and December, and Veterans Day would need one more copy.

I considered making this a switch that is off by default. The month calendar creates this class with no arguments, so a switch would do nothing until something else learned to set it. A blank 4 July in a calendar is a gap rather than a preference, so I would rather name both days for everyone. The observed weekdays named today keep their names, and the parameterless construction still works.

Take 4 July 2026, a Saturday. Under the present lines oInd becomes 3 July, so a request for the 3rd returns the Independence Day text, while a request for the 4th compares 4 with 3 and fails. With the helper, the 4th equals the actual date and the 3rd equals the observed one, so both return that text. In 2027 the 4th is a Sunday, and the named days become the 4th and the 5th where only the 5th is named now.

The turn of a year needs more care, because the observed weekday can fall in a different year from the holiday. 1 January 2028 is a Saturday. Today the 1st is skipped in January, and 31 December 2027, a Friday, is named by the December branch. Under the new rule the 1st matches as the actual date. The observed date computed for it is 31 December 2027, and no January request can equal that, because the helper compares complete dates. Comparing only the day number, as the present lines do, would name 31 January by mistake here, so the full comparison matters.

I keep the separate test for 31 December rather than asking the helper about 1 January of the following year. That would mean constructing a date in Year + 1, which throws for the last year DateTime supports, and the Friday test already gives the right answer without it. Its comment does need new wording, since it explains the test as covering the case January skips, and January no longer skips it.

Requests may carry a time of day. The present comparisons use requestedDate.Day and so ignore it, and I have to preserve that now that I compare whole values. Taking requestedDate.Date inside the helper does so, and the dates it is compared with are built at midnight.

For Veterans Day I add a November rule before the Thanksgiving one, using the same helper. On the 11th itself GetPublicHoliday already answers from its key, so the new rule matters there for the observed weekday. GetVariablePublicHoliday, asked directly, would now also give the name on the 11th. That agrees with how it treats the other fixed holidays, though it is worth checking that the base class does not join the results of both hooks; it probably does not, since every other holiday would then appear twice. The observed day is always between the 10th and the 12th, well clear of the fourth Thursday, so the order of the two November rules cannot change a result.

Both days return the same text. Marking the weekday as observed would be a useful hint, but the names come from GetText and are probably translated, so gluing an English word onto them would be wrong in other languages. It would also alter what the observed weekdays show now. I leave the wording alone; the weekend date next to it makes the relationship clear enough.

Tests should pin a Saturday, a Sunday and a midweek year for each holiday. For Christmas, 24 and 25 December 2027 are both named, and in a midweek year only the 25th is. For Veterans Day, 10 and 11 November 2028 are named, and so are 11 and 12 November 2029. For New Year, 1 and 2 January 2023 are named, as are 31 December 2027 and 1 January 2028, while 31 January 2028 stays empty. One request with an afternoon time should give the same answer as midnight.

@@ -2,7 +2,8 @@
  * Supplies United States holiday names to the month calendar by overriding two hooks of
  * HolidaysGeneral. GetPublicHoliday checks a packed day-and-month key for Veterans Day and
  * otherwise falls back to GetVariablePublicHoliday. That method hands the date to the static
- * GetFixHoliday, which handles weekday-ordinal holidays and dates moved off weekends. Each match
+ * GetFixHoliday, which handles weekday-ordinal holidays and fixed dates. A fixed date that falls
+ * on a weekend is named both on the day itself and on the weekday observed for it. Each match
  * returns text from GetText, and a date with no holiday yields an empty string.
  */
 using System;
@@ -43,17 +44,9 @@
             #region New && Freedom Year
             if (requestedDate.Month == 1)
             {
-                // If 1 January is a Sunday, the holiday moves to the 2nd. If it is a Saturday,
-                // nothing matches in January, and the December branch marks 31 December instead.
-                DateTime oFDY = new DateTime(requestedDate.Year, 1, 1);
-
-                if (oFDY.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    oFDY = oFDY.AddDays(1);
-                }
-
-
-                if (oFDY.DayOfWeek != DayOfWeek.Saturday && requestedDate.Day == oFDY.Day) return (GetText(Holidays.NewYear, 0, 0));
+                // The 1st is always named, and the 2nd as well if the 1st is a Sunday. If the 1st is
+                // a Saturday, the observed day is 31 December, which the December branch marks.
+                if (IsHolidayOrObservedDay(requestedDate, 1, 1)) return (GetText(Holidays.NewYear, 0, 0));
 
                 // Unlike the other months, this check has no Monday guard first, so IsXDaysOfMonth
                 // alone decides the match.
@@ -79,17 +72,8 @@
 
             if (requestedDate.Month == 7)
             {
-                // A Saturday 4th moves back to day 3 and a Sunday 4th moves forward to day 5.
-                // After a Saturday shift the date is a Friday, so the Sunday test cannot fire as
-                // well.
-                DateTime oInd = new DateTime(requestedDate.Year, 7, 4);
-                if (oInd.DayOfWeek == DayOfWeek.Saturday)
-                    oInd = oInd.AddDays(-1);
-
-                if (oInd.DayOfWeek == DayOfWeek.Sunday)
-                    oInd = oInd.AddDays(1);
-
-                if (requestedDate.Day == oInd.Day) return (GetText(Holidays.IndependenceDay, 0, 0));
+                // A Saturday 4th is also observed on the 3rd and a Sunday 4th on the 5th.
+                if (IsHolidayOrObservedDay(requestedDate, 7, 4)) return (GetText(Holidays.IndependenceDay, 0, 0));
             }
 
             // http://en.wikipedia.org/wiki/Labor_Day
@@ -106,6 +90,13 @@
                     return (GetText(Holidays.ColumbusDay, 0, 0));
             }
 
+            if (requestedDate.Month == 11)
+            {
+                // GetPublicHoliday already answers for the 11th itself. This rule adds the 10th or
+                // the 12th when the 11th falls on a weekend.
+                if (IsHolidayOrObservedDay(requestedDate, 11, 11)) return (GetText(Holidays.VeteransDay, 0, 0));
+            }
+
             //http://en.wikipedia.org/wiki/Thanksgiving
             if (requestedDate.Month == 11 && requestedDate.DayOfWeek == DayOfWeek.Thursday)
             {
@@ -116,23 +107,37 @@
 
             if (requestedDate.Month == 12)
             {
-                // Christmas follows the same weekend shift as 4 July.
-                DateTime oCS25 = new DateTime(requestedDate.Year, 12, 25);
+                // Christmas follows the same weekend rule as 4 July.
+                if (IsHolidayOrObservedDay(requestedDate, 12, 25)) return (GetText(Holidays.ChristmasDay, 0, 0));
+
                 DateTime oNewYear = new DateTime(requestedDate.Year, 12, 31);
-                if (oCS25.DayOfWeek == DayOfWeek.Saturday)
-                    oCS25 = oCS25.AddDays(-1);
-
-                if (oCS25.DayOfWeek == DayOfWeek.Sunday)
-                    oCS25 = oCS25.AddDays(1);
-
-                if (requestedDate.Day == oCS25.Day) return (GetText(Holidays.ChristmasDay, 0, 0));
-                // 31 December is a Friday exactly when the next 1 January is a Saturday, which is
-                // the case the January branch skips.
+                // 31 December is a Friday exactly when the next 1 January is a Saturday, so it is
+                // the observed day for that New Year.
                 if (requestedDate.Day == oNewYear.Day && oNewYear.DayOfWeek == DayOfWeek.Friday) return (GetText(Holidays.NewYear, 0, 0));
             }
 
             return strResult;
 
+        }
+
+        // True on the fixed date itself and on the weekday observed for it. Whole dates are compared,
+        // because the observed day of 1 January can lie in the previous year.
+        private static bool IsHolidayOrObservedDay(DateTime requestedDate, int intMonth, int intDay)
+        {
+            DateTime oHoliday = new DateTime(requestedDate.Year, intMonth, intDay);
+
+            return requestedDate.Date == oHoliday || requestedDate.Date == GetObservedDay(oHoliday);
+        }
+
+        // A Saturday holiday is observed on the Friday before, a Sunday holiday on the Monday after.
+        private static DateTime GetObservedDay(DateTime holiday)
+        {
+            switch (holiday.DayOfWeek)
+            {
+                case DayOfWeek.Saturday: return holiday.AddDays(-1);
+                case DayOfWeek.Sunday: return holiday.AddDays(1);
+                default: return holiday;
+            }
         }
 
         protected override string GetVariablePublicHoliday(DateTime requestedDate)
